When changing the password on an .mdb file fails part way, things are left in a bad state. If db.ini cannot be written or deleted, for example because it is read-only, the database already has the new password while db.ini still describes the old one. If the password change itself is refused, the database stays open exclusively. A failed change should leave the database password and db.ini as they were, as far as possible, and always release the file. The caller should still get the original error, and successful changes should work as they do today.

SetPasswordOnMdb changes two things that have to agree: the password inside the Jet database and the db.ini file beside it. Today it opens the database exclusively, calls NewPassword, closes the database, and only then deletes db.ini or rewrites it with the encrypted form of the new password. Nothing ties those steps together, so an error at any point leaves whatever has been done so far.

The first weak point is the call to db.Close. It sits on the straight path after the password change, with no finally around it. The comment on the retry says that a second failure propagates to the caller, and when it does, Close is skipped. The database was opened with true as the second argument of OpenDatabase, which is exclusive access, so the file probably stays locked until the COM object is collected or the process ends.

The second weak point is the order. By the time File.Delete or File.WriteAllLines runs, the new password is already in the database and the database is closed. Both file calls can fail for ordinary reasons: a read-only attribute set by source control, another process holding the file, or a full disk. The exception goes up, but the password change has already stuck.

Take fullPath C:\proj\lib.mdb, old password "a", new password "b", and a read-only db.ini holding the encrypted form of "a". Under the present lines NewPassword("a", "b") succeeds, the database closes, and WriteAllLines throws UnauthorizedAccessException. The database now wants "b" while db.ini still describes "a". Anything that later takes the password from db.ini is then working with the wrong value.

Removing a password has the same flaw. With new password string.Empty the database loses its password, then File.Delete throws on the read-only file and the old DA= line survives. One caller does exactly this while loading a library, passing string.Empty and ignoring the return value, so the exception is the only signal it gets.

My fix keeps the database open until db.ini is settled. The open call stays where it is, and the work that follows moves into ChangePasswordAndDbIni, which SetPasswordOnMdb calls inside a try whose finally closes the database. That covers the refused password change and the db.ini failure alike. Splitting the method also lets the existing retry stand as it is, instead of sinking one level deeper into another try.

If updating db.ini throws, I call NewPassword again with the roles swapped, so the database goes back to the password it had, and then rethrow with a bare throw. In the example above the database is set back to "a", db.ini still describes "a", and the caller receives the same UnauthorizedAccessException as today. Keeping the exception matters, because callers may already react to it, and a false return today only means that no directory could be taken from the path.

The value to go back to needs some care. When the first attempt fails, the retry sets oldPassword to an empty string before calling NewPassword again. If that second call succeeds, empty is what the database really accepted, so the local variable holds the right value for the way back, whatever the caller passed in. On the other side newPassword may be null, which the parameter comment allows, so RevertPassword passes an empty string in that case.

I consider writing db.ini first and changing the password second. That only moves the problem: a refused password change would then require db.ini to be put back, and refusals are what the retry already expects. Checking the read-only attribute beforehand is weaker still, since it misses locks, permissions and a full disk, and the answer can change between the check and the write.

There is one more half-done state, inside the write itself. WriteAllLines truncates the file before it writes, so a disk error in the middle can leave db.ini empty or cut short even though the password is set back. UpdateDbIni therefore reads the existing bytes first and, if the write fails, RestoreDbIni puts them back, or deletes the fragment when there was no file before. Using bytes rather than lines means the old content returns exactly, encoding included. Deletion needs no such step, because it either happens or it does not.

Both ways back can fail as well. Setting the password back may raise a COMException, and putting the bytes back into a read-only file will certainly be refused, though there the content was never touched. In both places I log a warning through Isa5Logger and swallow the secondary error, so the first one reaches the caller. That is best effort, not a real transaction, but Jet and a text file share no transaction to lean on.

On success the outcome is the same: the same NewPassword arguments, the same [APP] and DA= lines, the same deletion for an empty password, and true as the result. The difference is that db.ini is now touched while the .mdb is still open, which should be harmless because they are separate files. When the path has no directory, the method still returns false with the password changed; there is no db.ini to disagree with then, so I leave that alone. I also leave the workspace as it is, since the Database object is the one that opens the file.

One thing remains to be checked against a real Jet file: that NewPassword can be called a second time on the same open database after the first call has succeeded. The retry already calls it again on one object, but only after a failure. I expect it to work, because the database is still held exclusively and the call names the password now in force.

A test should use a temporary .mdb with password "a" and a db.ini to match. With db.ini read-only, changing to "b" should throw UnauthorizedAccessException, the database should still open with "a", and the bytes of db.ini should be unchanged. The same setup with an empty new password should give the same result. After each failure an exclusive open should succeed straight away, which pins down the release of the file. A plain change from "a" to "b" should return true and leave the two expected lines.

@@ -4,8 +4,8 @@
  * StartClean and StartBuild both go through ContinueToRebuildOrClean. That method reads the IDE's
  * Projects/Build option for the operation and, unless the option is "True", asks the user with a
  * Yes/No box; a No answer cancels the operation. SetPasswordOnMdb rewrites the database password
- * through DAO and then writes or deletes db.ini, and ReadDbIni reads back the DA= value stored
- * there.
+ * through DAO and then writes or deletes db.ini, setting the password back if db.ini cannot be
+ * updated, and ReadDbIni reads back the DA= value stored there.
  */
 using System;
 using System.IO;
@@ -172,9 +172,12 @@
         /// <param name="fullPath">the full path of the mdb files</param>
         /// <param name="oldPassword">the previous password</param>
         /// <param name="newPassword">the current password, or null or empty to remove an existing password</param>
+        /// <remarks>
+        /// When the password or db.ini cannot be changed, the error goes to the caller after the
+        /// previous state has been put back as far as possible. The database is closed in any case.
+        /// </remarks>
         internal static bool SetPasswordOnMdb(string fullPath, string oldPassword, string newPassword)
         {
-            bool res = false;
             // Opens the file through a Jet workspace as user admin, exclusively and writable,
             // passing the old password in the connect string.
             var dbEngine = new DBEngineClass();
@@ -184,6 +187,25 @@
             if (oldPassword == null)
                 oldPassword = "";
 
+            // The file is held exclusively, so it has to be released on failure too.
+            try
+            {
+                return ChangePasswordAndDbIni(db, fullPath, oldPassword, newPassword);
+            }
+            finally
+            {
+                db.Close();
+            }
+        }
+
+        /// <summary>
+        /// Changes the password of the open database and brings db.ini in line with it. The
+        /// database is left open for the caller to close.
+        /// </summary>
+        private static bool ChangePasswordAndDbIni(Database db, string fullPath, string oldPassword, string newPassword)
+        {
+            bool res = false;
+
             // If the change with the given old password raises a COM error, it is tried once more
             // with an empty old password, and a second failure propagates to the caller.
             try
@@ -197,23 +219,23 @@
                 db.NewPassword(oldPassword, newPassword);
             }
 
-            db.Close();
-
-            // db.ini sits next to the .mdb. It is removed when the new password is null or empty
-            // and otherwise rewritten as an [APP] section with a single DA= line holding the
-            // encrypted password. The method returns true only when a directory can be taken from
-            // fullPath, even though the password was already changed by then.
+            // db.ini sits next to the .mdb and has to match the password just set. If it cannot be
+            // updated, the password is set back while the database is still open, and the error
+            // goes on to the caller. The method returns true only when a directory can be taken
+            // from fullPath, even though the password was already changed by then.
             string directoryPath = Path.GetDirectoryName(fullPath);
             if (directoryPath != null)
             {
                 string path = Path.Combine(directoryPath, "db.ini");
-                if (string.IsNullOrEmpty(newPassword))
-                {
-                    File.Delete(path);
-                }
-                else
-                {
-                    File.WriteAllLines(path, new[] { "[APP]", "DA=" + Isa5PasswordEncryption.EncryptPassword(newPassword.ToCharArray()) });
+                try
+                {
+                    UpdateDbIni(path, newPassword);
+                }
+                catch (Exception e)
+                {
+                    Isa5Logger.Logger.Warn("Updating db.ini failed. Setting the previous database password back.", e);
+                    RevertPassword(db, newPassword, oldPassword);
+                    throw;
                 }
                 res = true;
             }
@@ -251,5 +273,66 @@
             }
             return iniPassword;
         }
+
+        /// <summary>
+        /// Deletes db.ini when the new password is null or empty, and otherwise rewrites it as an
+        /// [APP] section with a single DA= line holding the encrypted password.
+        /// </summary>
+        private static void UpdateDbIni(string path, string newPassword)
+        {
+            if (string.IsNullOrEmpty(newPassword))
+            {
+                File.Delete(path);
+                return;
+            }
+
+            var lines = new[] { "[APP]", "DA=" + Isa5PasswordEncryption.EncryptPassword(newPassword.ToCharArray()) };
+            // A write can fail after the file has been truncated, so the old content is kept.
+            var previousContent = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            try
+            {
+                File.WriteAllLines(path, lines);
+            }
+            catch (Exception)
+            {
+                RestoreDbIni(path, previousContent);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the previous content of db.ini, or deletes the file if there was none. A
+        /// failure is only logged, so that the first error reaches the caller.
+        /// </summary>
+        private static void RestoreDbIni(string path, byte[] previousContent)
+        {
+            try
+            {
+                if (previousContent == null)
+                    File.Delete(path);
+                else
+                    File.WriteAllBytes(path, previousContent);
+            }
+            catch (Exception e)
+            {
+                Isa5Logger.Logger.Warn("Restoring the previous content of db.ini failed.", e);
+            }
+        }
+
+        /// <summary>
+        /// Sets the previous password back on the open database. A failure is only logged, so that
+        /// the first error reaches the caller.
+        /// </summary>
+        private static void RevertPassword(Database db, string currentPassword, string previousPassword)
+        {
+            try
+            {
+                db.NewPassword(currentPassword ?? "", previousPassword);
+            }
+            catch (COMException e)
+            {
+                Isa5Logger.Logger.Warn("Setting the previous database password back failed.", e);
+            }
+        }
     }
 }
